The fund data tests repeat the same literals and small computations across cases. The known code, the estimate code and the unknown code are typed out several times. "N days before today" is worked out inline in two places. The brace-wrapping step before parsing the day estimate lives only inside one test, so the unknown-code case never checks that its empty estimate really parses to an empty object, although a comment promises it does. The tests should name these things once and share them, keep every existing check, and have the unknown-code case confirm that promise.

Today each test spells out its fund code as a bare string. "000001" appears in the details test, both as the lookup argument and as the expected FCODE, and again in the history test. "110022" appears twice in the estimate test. "999999" appears three times in the unknown-code test. The codes themselves are right. The trouble is that the reader has to recognise each one by value to know which role it plays: the fully populated fund, the one with an estimate, or the one the server does not know. If the test data moves to a different code, every occurrence has to be found by hand, and missing one gives a confusing mismatch rather than an obvious error.

The date arithmetic is duplicated in the same way. The details test expects FSRQ to be DateTime.Today.AddDays(-1) formatted as yyyy-MM-dd. The history test builds its expected sequence from DateTime.Today.AddDays(-i) for i from 1 to 20. Both express one idea, a date counted back from the day the tests run, so a small DaysAgo helper states it once. With it, the FSRQ check reads as DaysAgo(1) formatted. If the tests run on 2024-05-10, that still yields "2024-05-09". The history sequence becomes DaysAgo(i) cast to DateTime?, which still yields 2024-05-09 down to 2024-04-20, newest first. The values compared do not change at all.

The estimate parsing is the most awkward part. DayEstimate concatenates "{" with GetFundsTSData.GetData("110022") and "}" and hands that to a fully qualified Newtonsoft JObject.Parse. A comment next to it explains that for the unknown code the empty string becomes {}. Yet the unknown-code test only asserts that GetData returns "". It never performs the wrapping, so the claim in the comment is never exercised. Pulling the wrap-and-parse step into a ParseEstimate helper gives both tests the same code path. It also lets the unknown-code test assert that the parsed object has no properties.

I considered turning the known-code assertions into xUnit theories keyed by code. But each test checks different fields with different expected values, so a theory would need a table as long as the assertions it replaces and would hide which fact belongs to which fund. Named constants plus two tiny helpers remove the repetition without reshaping the tests.

The constants are KnownFund, EstimateFund and UnknownFund. They are private const strings on the test class, so nothing outside this class can come to depend on them. The helpers are private static as well. Because ParseEstimate returns a JObject, I am adding a using for Newtonsoft.Json.Linq instead of repeating the fully qualified name. The project already references Newtonsoft, since the fully qualified call compiles today, so the import brings in no new dependency.

The explanatory comment about braces moves onto ParseEstimate, where the wrapping now happens. Left in DayEstimate it would describe code that is no longer there. The comment in the details test about FSRQ being yesterday stays true, as does the one in the history test about dates running from yesterday back twenty days. The file header still names 000001, 110022 and 999999, and those are exactly the constant values, so it needs no change.

Every existing assertion keeps its expected value. For the estimate fund, ParseEstimate(EstimateFund) sees the same text GetData returns today, so fundcode still compares against "110022", and dwjz, gszzl and gsz against "3.4520", "-1.20" and "3.4106". The unknown-code test keeps its checks that NAME and DWJZ are empty, that GetData returns "", and that the history list is empty. It gains one new check: ParseEstimate(UnknownFund).Properties() is empty. "{" + "" + "}" parses to a JObject with no properties, so this passes against the current server. It would start failing if the server ever returned something for an unknown code that is not blank but still parses, such as a stray field. The existing string-equality check would also catch that. What the new check adds is proof that the exact wrapping DayEstimate relies on is well-formed in the empty case.

One edge to keep in mind: if GetData ever returned null for the unknown code, the string concatenation would treat it as empty and the parse would still give {}. The separate Assert.Equal("", ...) check, which stays, is what pins the return value to an empty string rather than null. So keeping both checks is deliberate, not redundant.

Nothing outside the test class changes. No production code is touched, the stubbed server data keeps the same shape, and App.config's FundsHost is left alone. The public test method names stay the same, so test filters and reports keep matching.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace FundsManagement.Tests
@@ -12,28 +13,45 @@
     /// <summary>Against the stand-in server of stubs/ (App.config's FundsHost points there).</summary>
     public class FundDataTests
     {
+        private const string KnownFund = "000001";
+        private const string EstimateFund = "110022";
+        private const string UnknownFund = "999999";
+
+        /// <summary>The date the given number of days before the day the tests run.</summary>
+        private static DateTime DaysAgo(int days)
+        {
+            return DateTime.Today.AddDays(-days);
+        }
+
+        /// <summary>
+        /// The text from GetData is wrapped in braces before parsing, so it must hold the
+        /// fields without them. For the unknown code, the empty string becomes {}.
+        /// </summary>
+        private static JObject ParseEstimate(string fundCode)
+        {
+            return JObject.Parse("{" + GetFundsTSData.GetData(fundCode) + "}");
+        }
+
         [Fact]
         public void FundDetailsAndUnitValue()
         {
-            Model.PositionFunds info = GetFundsInfoSever.InfoByfundscode("000001");
-            Assert.Equal("000001", info.FCODE);
+            Model.PositionFunds info = GetFundsInfoSever.InfoByfundscode(KnownFund);
+            Assert.Equal(KnownFund, info.FCODE);
             Assert.Equal("华夏成长混合", info.NAME);
             Assert.Equal("华夏成长", info.SHORTNAME);
             Assert.Equal("1.2345", info.DWJZ);
             // The expected FSRQ is yesterday in yyyy-MM-dd form, so the data must be dated
             // relative to the day the tests run.
-            Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), info.FSRQ);
+            Assert.Equal(DaysAgo(1).ToString("yyyy-MM-dd"), info.FSRQ);
             Assert.Equal("混合型", info.TTYPE);
-            Assert.Equal("1.2345", GetFundsInfoSever.GetDWJZSJByfundscode("000001"));
+            Assert.Equal("1.2345", GetFundsInfoSever.GetDWJZSJByfundscode(KnownFund));
         }
 
         [Fact]
         public void DayEstimate()
         {
-            // The text from GetData is wrapped in braces before parsing, so it must hold the
-            // fields without them. For the unknown code, the empty string becomes {}.
-            var gz = Newtonsoft.Json.Linq.JObject.Parse("{" + GetFundsTSData.GetData("110022") + "}");
-            Assert.Equal("110022", (string)gz["fundcode"]);
+            var gz = ParseEstimate(EstimateFund);
+            Assert.Equal(EstimateFund, (string)gz["fundcode"]);
             Assert.Equal("3.4520", (string)gz["dwjz"]);
             Assert.Equal("-1.20", (string)gz["gszzl"]);
             Assert.Equal("3.4106", (string)gz["gsz"]);
@@ -42,12 +60,12 @@
         [Fact]
         public void HistoryPageHasEveryRecordNewestFirst()
         {
-            var list = GetLSJZ.GetilistLSJZ("000001");
+            var list = GetLSJZ.GetilistLSJZ(KnownFund);
             Assert.Equal(20, list.Count);
             // Dates run from yesterday back twenty days, newest first, as read through
             // LSJZ.gztime. The amounts go through the lowercase decimal readers, so 0.28m comes
             // from a JZZZL text of 0.28.
-            Assert.Equal(Enumerable.Range(1, 20).Select(i => (DateTime?)DateTime.Today.AddDays(-i)), list.Select(p => p.gztime));
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => (DateTime?)DaysAgo(i)), list.Select(p => p.gztime));
             Assert.Equal(1.2345m, list[0].dwjz);
             Assert.Equal(3.3845m, list[0].ljjz);
             Assert.Equal(0.28m, list[0].jzzsl);
@@ -68,11 +86,12 @@
         [Fact]
         public void UnknownCodeGivesEmptyFieldsAndHistory()
         {
-            Model.PositionFunds info = GetFundsInfoSever.InfoByfundscode("999999");
+            Model.PositionFunds info = GetFundsInfoSever.InfoByfundscode(UnknownFund);
             Assert.Equal("", info.NAME);
             Assert.Equal("", info.DWJZ);
-            Assert.Equal("", GetFundsTSData.GetData("999999"));
-            Assert.Empty(GetLSJZ.GetilistLSJZ("999999"));
+            Assert.Equal("", GetFundsTSData.GetData(UnknownFund));
+            Assert.Empty(ParseEstimate(UnknownFund).Properties());
+            Assert.Empty(GetLSJZ.GetilistLSJZ(UnknownFund));
         }
     }
 }
